The labelled text box element spells out the full path to the translation collection every time it needs a text, and looks up its own label that way both when it refreshes and when it builds the required error. Validate packs that into one very long line and uses a string builder for a single append, and the bold/regular switch repeats its assignment. Please simplify this so each lookup is stated once and the required check reads at a glance. Label texts, error messages, line breaks and validation results must stay exactly as they are, and so must the public members.

The element has a small job: show a translated label, hold a text, and complain when a required text is missing. The code that does this is heavier than the job. The chain from DataCollection.CurrentInstance through Configuration and TranslationCollection to GetTranslation is written out three times, twice inside one statement in Validate and once in Refresh. Two of those three calls ask for the same thing, the translation of LabelText, but nothing in the code says so.

The Validate statement is the worst spot. On one line it creates the format text, fetches the label, strips the colons, formats the result and appends it to a StringBuilder. The builder is created from errorMessage, receives exactly one AppendLine, and is turned back into a string straight away. That is a roundabout way to write a concatenation. The reader has to unpick all of it to learn that the method adds one line and returns false.

I want two small private pieces for the translations. One is a static Translate that takes a key and owns the long chain. The other is a TranslatedLabel property next to LabelText, which names the lookup that Refresh and the error message share. I prefer the property to calling Translate(LabelText) in both places, because the point worth stating is that the label on screen and the name in the error come from the same source. It stays a computed property and keeps no copy. Today each use asks the collection again, so a changed LabelText or a changed translation is picked up on the next call, and that has to remain so.

For Validate I turn the condition round and leave early when there is nothing to complain about. The present test is IsRequired and string.IsNullOrWhiteSpace(Value); the negation is not IsRequired, or not string.IsNullOrWhiteSpace(Value). Short-circuiting also carries over: for an optional element the text is not examined in either form. What remains below the guard is the failing case alone, one append and return false. Building the message moves into its own private method, so the colon stripping gets a name and a comment of its own instead of hiding at the end of a line.

The append needs some care. StringBuilder.AppendLine writes the text followed by Environment.NewLine, so the replacement must add Environment.NewLine and not a bare "\n", which would differ on Windows. A null errorMessage is harmless in both forms: the StringBuilder constructor treats a null string as empty, and so does C# string concatenation. If formatting or a lookup throws, errorMessage is still unassigned at that moment in both versions, so the caller's text is not left half changed.

Take an element with LabelText "FormDetails" and IsRequired set to true, which is how the cancellation details form sets it up. Suppose the label translates to "Details:" and the error format is "{0} is required". With Value "   " and errorMessage "First" plus a line break, the present lines give "First", a line break, "Details is required" and another line break, and return false. Under the new lines the guard does not apply, because the element is required and the text is blank. The message method gives "Details is required", the append adds the line break, and the same string and the same false come out.

With Value "ill" on that element, the present condition is false and the method returns true without touching errorMessage. The new guard sees a text that is not blank and returns true at once. An element that never sets IsRequired, as the timetable entry template creates it, goes the same way with an empty text: the flag is false, so the guard returns true on its first half.

The IsRequired setter holds the other repetition. Both branches assign Label.FontWeight and differ only in the value, so a conditional expression says the same with a single assignment. The backing field is still written first and then read for the choice, so Bold for true and Regular for false are unchanged. I considered dropping the field and deriving the flag from the font weight, but that would make validation depend on how the label looks, which is a worse design for the sake of one field.

Two things have to follow along. The System.Text import serves only the builder, so it gives way to System, which Environment needs. The comment on Validate currently explains the colon handling as well; that sentence belongs with the message method once the code lives there, while the remark about whitespace and about keeping earlier messages stays on Validate. I leave the message key as it is, even though it speaks of a combo box, because the stored translations probably depend on it. Nothing public changes its name or type, so object initializers that set BindingPath, LabelText and IsRequired keep compiling.

A test should pin down what must not move: a required element with null, empty and whitespace text fails, an optional one passes with the same inputs, and a filled required one passes with errorMessage untouched. It should also start once from a null errorMessage and once from an earlier message, and compare the whole string including the trailing Environment.NewLine and the missing colon. For the label, it is enough to call Refresh, change LabelText, call Refresh again and expect the second translation. Such tests probably need an STA thread and a prepared DataCollection, since this is a WPF control.

@@ -5,7 +5,7 @@
  */
 using IxriNo.DataWarehouse.Controller;
 using IxriNo.DataWarehouse;
-using System.Text;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using IxriNo.Core.Storing.Controller;
@@ -25,11 +25,25 @@
         }
 
         public string LabelText { get; set; }
+
+        /// <summary>
+        /// Translation of LabelText, looked up anew on every read.
+        /// </summary>
+        private string TranslatedLabel => Translate(LabelText);
+
         public string BindingPath { get; set; }
         public string Value
         {
             get => TextBox.Text;
             set => TextBox.Text = value;
+        }
+
+        /// <summary>
+        /// Looks up the key in the translations of the current configuration.
+        /// </summary>
+        private static string Translate(string key)
+        {
+            return DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(key);
         }
 
         public void AugmentForm(object target)
@@ -47,28 +61,35 @@
             set
             {
                 _isRequired = value;
-                if (_isRequired)
-                    Label.FontWeight = FontWeights.Bold;
-                else
-                    Label.FontWeight = FontWeights.Regular;
+                Label.FontWeight = _isRequired ? FontWeights.Bold : FontWeights.Regular;
             }
         }
 
         /// <summary>
         /// Required text made only of whitespace, e.g. "   ", fails here as well as null or empty.
-        /// The message uses the label's translation without colons and is appended to errorMessage
-        /// as a new line, keeping earlier messages.
+        /// The message is appended to errorMessage as a new line, keeping earlier messages.
         /// </summary>
         public bool Validate(ref string errorMessage)
         {
-            if (IsRequired && string.IsNullOrWhiteSpace(Value))
-            {
-                var errorSb = new StringBuilder(errorMessage);
-                errorSb.AppendLine(string.Format(DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation("ErrorMessageComboBoxPropertyRequired"), DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(LabelText).Replace(":", "")));
-                errorMessage = errorSb.ToString();
-                return false;
-            }
-            return true;
+            if (!IsRequired || !string.IsNullOrWhiteSpace(Value))
+                return true;
+
+            errorMessage += CreateRequiredMessage() + Environment.NewLine;
+            return false;
+        }
+
+        /// <summary>
+        /// The message names the element by the label's translation without colons.
+        /// </summary>
+        private string CreateRequiredMessage()
+        {
+            var labelName = TranslatedLabelWithoutColons();
+            return string.Format(Translate("ErrorMessageComboBoxPropertyRequired"), labelName);
+        }
+
+        private string TranslatedLabelWithoutColons()
+        {
+            return TranslatedLabel.Replace(":", "");
         }
 
 
@@ -83,7 +104,7 @@
         public void Refresh()
         {
             Label.Width = LabelWidth;
-            Label.Content = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(LabelText);
+            Label.Content = TranslatedLabel;
         }
     }
 }
